Every property setter in UC_SB_NDGLYWWL005Entity squeezes two statements onto one line and passes the property's name to RaisePropertyChanged as quoted text. The names are long and differ by a letter or two, so a typo or a half-finished rename still builds and then announces a property that does not exist. We want a misspelt or outdated name in any of these setters to be caught at build time, and each setter to show its store and its notification as separate steps. Property names, notified names, order and stored values must stay exactly as they are.

Each setter here does two things: it stores value in the private field, then calls RaisePropertyChanged with the property's name. Both steps sit on one line inside one pair of braces, and the name is a string literal. There are twenty such setters, and the pattern is the same in all of them, including the one for CZWDXH, whose field is an int? rather than a string.

The weakness is the literal. To the compiler, "CRJNFGLJYJE" inside quotes is just text and has no tie to the property around it. If someone drops a letter, or renames a property and forgets the quoted copy, the class still builds. The notification then carries a name that matches nothing, and whatever listens for the real name probably never refreshes. Nothing at the point of the mistake gives it away.

These names make the slip easy. CRJNFGLJYJE, CRJNGLJYJE, CRJWFGLJYJE and CRJWGLJYJE differ by one or two letters in the middle, and the four SRJ names repeat the pattern. Each setter line spells its name twice, once in the field and once in the literal, and it is hard to see by eye that the two agree. The comment above the first CRJ setter already admits this: it says a mistyped literal would report the wrong name for that property.

I want the language to check the name, and nameof does exactly that. nameof(CRJNFGLJYJE) must resolve to something that exists in scope, and it compiles to the same constant string that is written by hand today. RaisePropertyChanged is called with a string now and is called with an equal string afterwards, so nothing is needed from the base class and the call costs nothing extra at run time.

I also put the two statements on their own lines. This belongs to the same repair, because the cramped line is part of why a wrong name goes unnoticed. With the assignment above the call, the field name and the property name stand one over the other, and a mismatch between them shows. It also lets a breakpoint land on the notification alone.

I considered having RaisePropertyChanged pick up the caller's name by itself through CallerMemberName. That would remove the names from the setters altogether, but it means changing the method's signature in the base class, which other entities probably share. A private helper taking the field by ref would also shorten the setters, but it would still need the name from each one, and it would give this class a setter shape of its own. Neither is worth it for a problem that nameof settles in place.

Take an ordinary assignment. Setting CRJNGLJYJE to "10" today stores "10" in _CRJNGLJYJE and then calls RaisePropertyChanged with "CRJNGLJYJE". Under the new setter the field again becomes "10" first, and the call again receives the ten-letter name as it stands now, "CRJNGLJYJE", character for character. A listener cannot tell the two apart.

Now take the mistake I care about. If the literal in that setter lost its last letter and read "CRJNGLJYJ", the present form would build, and every assignment would announce a property that does not exist. The same slip as nameof(CRJNGLJYJ) is a compile error, because no such name is in scope. A rename made with the usual refactoring tools also carries the nameof argument along with it, whereas a quoted copy may be left behind.

There is a limit I should be honest about. nameof proves that a name exists, not that it is the right one. Someone could copy the CRJWFGLJYJE setter, forget to change the argument and leave nameof(CRJWFGLJYJE) in the wrong place; that compiles and reports the wrong property. The separate lines make it easier to spot, but they do not prevent it.

That limit decides what happens to the comment above the CRJNFGLJYJE setter. Its remark about a mistyped literal stops being true once there is no literal, so I reword it to say that a misspelt name does not compile while naming a sibling still would. The other comments beside these setters stay correct: the one on BBXMBM about storing the field first still describes the order, and the one on ZJ about having no equality check still holds.

I leave that missing equality check alone. Assigning the same ZJ twice raises two notifications today and should keep doing so, since something may rely on the repeated signal. For the same reason I add no trimming or null handling. GXR keeps null and the empty string apart, and CZWDXH keeps null and 0 apart, because each assignment is still a bare store of value.

Callers need no change. The mapping code in UCYearConnectionTax assigns these properties directly, for instance CZWDXH from an ID, and the data access class reads them back for its parameters and tests several with string.IsNullOrEmpty. Names, types and accessors stay as they are, so all of that compiles and receives the same values.

The one thing to check outside the class is the language version. nameof needs C# 6 or later, so the project that builds this entity must use a compiler that accepts it. It is a compile-time feature, so the target framework should not matter. If the build is pinned to an older language version, that setting has to be raised first.

A useful test sets each of the twenty properties on a fresh instance and checks two things: that the property returns the assigned value, and that exactly one notification arrives carrying that property's own name. Comparing against the name found by reflection covers the case nameof cannot, a setter naming its sibling. I would add one case that assigns ZJ the same value twice and expects two notifications, and one that assigns CZWDXH 0 and then null. How the test observes the notification depends on the base class, which probably exposes the usual PropertyChanged event.

@@ -17,14 +17,22 @@
             get { return _BBXMBM; }
             // Storing the field first means anything reached through RaisePropertyChanged reads
             // the new BBXMBM.
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set
+            {
+                _BBXMBM = value;
+                RaisePropertyChanged(nameof(BBXMBM));
+            }
         }
         private string _BBXMMC;
 
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set
+            {
+                _BBXMMC = value;
+                RaisePropertyChanged(nameof(BBXMMC));
+            }
         }
         /// <summary>
         /// A second name column, distinct from BBXMMC. Either may be null.
@@ -34,37 +42,57 @@
         public string BBXMMC1
         {
             get { return _BBXMMC1; }
-            set { _BBXMMC1 = value; RaisePropertyChanged("BBXMMC1"); }
+            set
+            {
+                _BBXMMC1 = value;
+                RaisePropertyChanged(nameof(BBXMMC1));
+            }
         }
         private string _CRJNFGLJYJE;
 
         public string CRJNFGLJYJE
         {
             get { return _CRJNFGLJYJE; }
-            // The four CRJ properties differ only by name. Each setter passes its own name, so a
-            // mistyped literal in one would report the wrong name for that property alone.
-            set { _CRJNFGLJYJE = value; RaisePropertyChanged("CRJNFGLJYJE"); }
+            // The four CRJ properties differ only by name. Each setter passes nameof of its own
+            // property: a misspelt name does not compile, but naming a sibling still would.
+            set
+            {
+                _CRJNFGLJYJE = value;
+                RaisePropertyChanged(nameof(CRJNFGLJYJE));
+            }
         }
         private string _CRJNGLJYJE;
 
         public string CRJNGLJYJE
         {
             get { return _CRJNGLJYJE; }
-            set { _CRJNGLJYJE = value; RaisePropertyChanged("CRJNGLJYJE"); }
+            set
+            {
+                _CRJNGLJYJE = value;
+                RaisePropertyChanged(nameof(CRJNGLJYJE));
+            }
         }
         private string _CRJWFGLJYJE;
 
         public string CRJWFGLJYJE
         {
             get { return _CRJWFGLJYJE; }
-            set { _CRJWFGLJYJE = value; RaisePropertyChanged("CRJWFGLJYJE"); }
+            set
+            {
+                _CRJWFGLJYJE = value;
+                RaisePropertyChanged(nameof(CRJWFGLJYJE));
+            }
         }
         private string _CRJWGLJYJE;
 
         public string CRJWGLJYJE
         {
             get { return _CRJWGLJYJE; }
-            set { _CRJWGLJYJE = value; RaisePropertyChanged("CRJWGLJYJE"); }
+            set
+            {
+                _CRJWGLJYJE = value;
+                RaisePropertyChanged(nameof(CRJWGLJYJE));
+            }
         }
         /// <summary>
         /// CRZJYJE is stored, not derived. If it is meant to equal the four outgoing parts,
@@ -76,14 +104,22 @@
         public string CRZJYJE
         {
             get { return _CRZJYJE; }
-            set { _CRZJYJE = value; RaisePropertyChanged("CRZJYJE"); }
+            set
+            {
+                _CRZJYJE = value;
+                RaisePropertyChanged(nameof(CRZJYJE));
+            }
         }
         private string _CZWDBH;
 
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set
+            {
+                _CZWDBH = value;
+                RaisePropertyChanged(nameof(CZWDBH));
+            }
         }
         private int? _CZWDXH;
 
@@ -91,7 +127,11 @@
         {
             get { return _CZWDXH; }
             // Null and 0 are distinct here; a new instance reports null until CZWDXH is assigned.
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set
+            {
+                _CZWDXH = value;
+                RaisePropertyChanged(nameof(CZWDXH));
+            }
         }
         private string _GXR;
 
@@ -100,21 +140,33 @@
             get { return _GXR; }
             // GXR accepts empty strings and null alike; both are stored as given and stay
             // distinct.
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set
+            {
+                _GXR = value;
+                RaisePropertyChanged(nameof(GXR));
+            }
         }
         private string _GXSJ;
 
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                _GXSJ = value;
+                RaisePropertyChanged(nameof(GXSJ));
+            }
         }
         private string _HC;
 
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set
+            {
+                _HC = value;
+                RaisePropertyChanged(nameof(HC));
+            }
         }
         /// <summary>
         /// The incoming parts are also text, and they are not summed into SRJWGLJYJE
@@ -126,7 +178,11 @@
         {
             get { return _QZ; }
             // QZ is text like the other properties and is stored unchanged, with no format check.
-            set { _QZ = value; RaisePropertyChanged("QZ"); }
+            set
+            {
+                _QZ = value;
+                RaisePropertyChanged(nameof(QZ));
+            }
         }
         private string _SRJNFGLJYJE;
 
@@ -135,28 +191,44 @@
             get { return _SRJNFGLJYJE; }
             // The SRJ properties mirror the CRJ ones name for name but share no storage with them;
             // setting SRJNFGLJYJE leaves CRJNFGLJYJE untouched.
-            set { _SRJNFGLJYJE = value; RaisePropertyChanged("SRJNFGLJYJE"); }
+            set
+            {
+                _SRJNFGLJYJE = value;
+                RaisePropertyChanged(nameof(SRJNFGLJYJE));
+            }
         }
         private string _SRJNGLJYJE;
 
         public string SRJNGLJYJE
         {
             get { return _SRJNGLJYJE; }
-            set { _SRJNGLJYJE = value; RaisePropertyChanged("SRJNGLJYJE"); }
+            set
+            {
+                _SRJNGLJYJE = value;
+                RaisePropertyChanged(nameof(SRJNGLJYJE));
+            }
         }
         private string _SRJWFGLJYJE;
 
         public string SRJWFGLJYJE
         {
             get { return _SRJWFGLJYJE; }
-            set { _SRJWFGLJYJE = value; RaisePropertyChanged("SRJWFGLJYJE"); }
+            set
+            {
+                _SRJWFGLJYJE = value;
+                RaisePropertyChanged(nameof(SRJWFGLJYJE));
+            }
         }
         private string _SRJWGLJYJE;
 
         public string SRJWGLJYJE
         {
             get { return _SRJWGLJYJE; }
-            set { _SRJWGLJYJE = value; RaisePropertyChanged("SRJWGLJYJE"); }
+            set
+            {
+                _SRJWGLJYJE = value;
+                RaisePropertyChanged(nameof(SRJWGLJYJE));
+            }
         }
         /// <summary>
         /// SRZJYJE is plain text, with no range or format check. Any ratio must be computed and
@@ -167,7 +239,11 @@
         public string SRZJYJE
         {
             get { return _SRZJYJE; }
-            set { _SRZJYJE = value; RaisePropertyChanged("SRZJYJE"); }
+            set
+            {
+                _SRZJYJE = value;
+                RaisePropertyChanged(nameof(SRZJYJE));
+            }
         }
         private string _ZJ;
 
@@ -176,7 +252,11 @@
             get { return _ZJ; }
             // No equality check comes before the call, so assigning the current ZJ again still
             // calls RaisePropertyChanged.
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                _ZJ = value;
+                RaisePropertyChanged(nameof(ZJ));
+            }
         }
     }
 }
